The text box preview on the design surface cannot be edited where it sits. Its caption can only be changed through the settings object, which is slow when laying out a form with many text boxes. A placed text box should accept typing directly after a double click: a blinking caret that follows the text's font and alignment, arrow keys, Home and End to move it, Backspace and Delete, a click to reposition the caret, Enter or a click elsewhere to keep the text, and Escape to restore it. Toolbox entries must stay non-editable, and typing must not resize or drag the control.

Today the control's caption changes in only three ways: the constructor sets the field to "GlideTextBox1", the copy constructor copies the source's Text into it, and the Text setter, which the settings object calls, stores the value and calls InvalidateVisual. Nothing in the class handles a double click, a key press or text input. The only pointer logic is in OnMouseMove, which either resizes by the delta from sizeRef or starts a drag carrying the control under "Object". Focusable is already true, so the control can take keyboard focus, but it ignores every key it receives.

I want in-place editing that behaves like the running text box, kept inside this class. It needs a small amount of state: whether editing is active, the text as it was when editing began (for Escape), a caret index from 0 to the text length, and a blink flag driven by a DispatcherTimer. The timer requires System.Windows.Threading. Everything else comes from WPF input types the file already imports: MouseButtonEventArgs, KeyEventArgs, TextCompositionEventArgs, KeyboardFocusChangedEventArgs, Key and Cursors.

Editing starts in an OnMouseLeftButtonDown override when ClickCount is 2. I call the base handler first so that selection and whatever else the base class does on a press still happen. Then I return early when InToolBox is true, because toolbox entries are templates and typing into them makes no sense. While editing is active, a single click moves the caret to the nearest character boundary and marks the event handled, so the surface behind the control probably does not treat it as a click on empty space.

I considered routing everything through the settings object or a popup editor. Typing into the preview itself keeps the feedback on the canvas and reuses OnRender with only a caret added, so I prefer it. Every keystroke writes through the Text property rather than the field. That keeps the redraw in one place, and the settings object, which reads _obj.Text, always sees the current value.

The Text setter needs one adjustment. If the property grid replaces the text while the caret sits past the end of the new value, later Remove and Insert calls would be out of range. The setter therefore clamps caretIndex to the new length before redrawing. Inside the editing code this ordering matters. For Backspace I decrement the caret first and then assign the shortened text. For insertion I assign the new text first and then advance the caret. In both cases the clamp never fires, because the caret is already within bounds.

Keys are split between two overrides. OnKeyDown handles Back, Delete, Left, Right, Home, End, Enter and Escape, and marks them handled. That matters because the designer probably listens at window level for Delete (remove the control) and the arrow keys (nudge it). Leaving those unhandled while typing would delete or move the control. Any other key goes to the base handler so the letter still arrives as text input. OnTextInput inserts only non-control characters, since Backspace, Enter and Escape also arrive there as control characters and are already handled by key. When editing is not active, both overrides pass straight to the base handlers, so the control behaves as it does today.

Editing ends in three ways. Enter commits. Losing keyboard focus, for example by clicking another control, also commits. Escape assigns the saved text back through Text, which redraws. A commit only needs a redraw to hide the caret. Ending stops the timer and clears the saved text. BeginEdit calls Focus() before changing any state and gives up if focus is refused. Without that check the control could enter editing without ever receiving keys or a lost-focus event to leave it.

OnMouseMove gets a branch at the top for the editing state. Its present structure is: resize when SizeH or SizeV is set and the left button is down; otherwise drag when Move is set; otherwise refresh sizeRef and call the base handler. A press while editing may still arm a resize or a drag through the base class. So the new branch clears Move, SizeH and SizeV, sets an I-beam cursor after SetCursor, refreshes sizeRef and calls the base handler. BeginEdit clears the same three flags, because the first click of the double click may already have armed a drag. After editing ends, resizing starts from a fresh sizeRef rather than a stale point.

The caret has to sit where OnRender draws the text. OnRender draws at x = 3 + offset, with offset 5. MaxTextWidth is Width − offset·2 − 6, the y position is (Height − fontSize) / 2, and textAlign maps Left and Right directly with anything else treated as Center. I move the 5 into a TextPadding constant so OnRender and the caret code share one number, and leave OnRender's own arithmetic unchanged. The caret position measures the prefix with a FormattedText built the same way OnRender builds one: same culture, typeface, the (int)gfont size and a FontColor brush. It uses WidthIncludingTrailingWhitespace so a trailing space moves the caret.

For Right alignment the position is shifted by the area width minus the line width, and for Center by half of that. The result is then clamped to the text area. The shift applies only when the whole line fits. OnRender lets longer text wrap, and in that case I keep the caret inside the area instead of trying to follow it onto later lines. That limitation is acceptable for a single-line preview.

Take the default control with Width 80. The area is 80 − 10 − 6 = 64 pixels wide and starts at x = 8. With text "abc", Left alignment and the caret at index 2, the caret sits at 8 plus the width of "ab". With Center alignment it moves right by half of 64 minus the width of "abc". A click maps back to an index by checking every boundary from 0 to the length and taking the nearest. That is quadratic in measurements, but captions are short.

Some key sequences. Under the present lines, double-clicking a placed "abc" and pressing Backspace changes nothing in this class, and the key probably reaches the window. Under the new lines the caret starts at 3, Backspace gives "ab" with the caret at 2, and Escape restores "abc". Typing "x" with the caret at 1 in "abc" gives "axbc" with the caret at 2. Pressing Delete with the caret at the end of the text does nothing and is still marked handled, so the control is not removed.

The caret is drawn after the text and before the orange selection border. It is a one-pixel line in FontColor, running from the text's top (Height − fontSize) / 2 down one fontSize. ShowCaret restarts the 500 ms timer on every edit and caret move, so the caret stays solid while the user types and only blinks when idle. The copy constructor needs no change: the new fields default to not editing, so a copy never starts out in editing.

Tests should cover several things. Editing must never start when InToolBox is true. Backspace at index 0 and Delete at the end must leave the text untouched. Escape must restore exactly the text from before editing, including null. Replacing Text from the settings object during editing must clamp the caret. Enter and losing focus must both keep what was typed. Control characters in text input must not be inserted. The caret must hit index 0 for a click left of the text and the full length for a click right of it, under all three alignments.

@@ -5,6 +5,8 @@
  * alpha. GFont derives the font size, family and typeface together from one enum value.
  * OnMouseMove resizes by pointer delta or starts a drag carrying the control under the key
  * "Object". The size handler keeps both dimensions at least 32.
+ * A double click on a placed control starts typing into it in place: a blinking caret follows
+ * the text, Enter or losing focus keeps the text and Escape restores it.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GlideStudioCore.Interface;
 using Glide.Helpers;
 using GlideDesignerCore.Helpers;
@@ -45,6 +48,30 @@
         /// </summary>
         Glide.Helpers.GlideAlignment.TextAlignment textAlign;
         private Color fontColor;
+
+        /// <summary>
+        /// Pixels of padding between the border and the text on the left and right. OnRender and
+        /// the caret helpers share it so the caret lines up with the drawn text.
+        /// </summary>
+        private const int TextPadding = 5;
+
+        /// <summary>
+        /// True while the text is being typed into directly on the design surface.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Text at the moment editing began, restored when Escape cancels the edit.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
+        /// Caret position as a character index into text, from 0 to its length.
+        /// </summary>
+        private int caretIndex;
+
+        private bool caretVisible;
+        private DispatcherTimer caretTimer;
 
         public GlideTextBox()
         {
@@ -125,6 +152,12 @@
             {
                 // Text is drawn as it is, with no masking, on the next render.
                 this.text = value;
+                // Keep the caret inside the new text when it is replaced from outside while
+                // editing, for example from the settings object.
+                if (caretIndex > TextLength)
+                {
+                    caretIndex = TextLength;
+                }
                 this.InvalidateVisual();
             }
         }
@@ -195,11 +228,24 @@
 
         /// <summary>
         /// sizeRef is refreshed after every move that does not return early, so a resize adds the
-        /// pointer's offset from the last position.
+        /// pointer's offset from the last position. While editing, moves neither resize nor drag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             SetCursor();
+            if (isEditing)
+            {
+                // While typing, the pointer only places the caret, so any resize or drag armed by
+                // a press is dropped and the baseline is kept current for later resizing.
+                Cursor = Cursors.IBeam;
+                Move = false;
+                SizeH = false;
+                SizeV = false;
+                sizeRef.X = e.GetPosition(this).X;
+                sizeRef.Y = e.GetPosition(this).Y;
+                base.OnMouseMove(e);
+                return;
+            }
             if (SizeH || SizeV)
             {
                 // With the button up the method returns before sizeRef is updated, so the baseline
@@ -282,7 +328,7 @@
             // Five pixels of padding on each side plus 6 for the border make MaxTextWidth Width
             // minus 16, so 64 for the default 80 and 16 at the 32 minimum. MaxTextHeight is Height
             // minus 6. The text starts at x = 8 and y = (Height - fontSize) / 2.
-            var offset = 5;
+            var offset = TextPadding;
 
             // Center the text vertically the textbox
             FormattedText tbox = new FormattedText(
@@ -296,6 +342,14 @@
             //move it down and right because of the border + its padding
             dc.DrawText(tbox, new Point(3 + offset, (Height - fontSize) / 2));
 
+            // The caret spans one font height from the same top as the text.
+            if (isEditing && caretVisible)
+            {
+                var caretX = CaretX(caretIndex);
+                var caretTop = (Height - fontSize) / 2;
+                dc.DrawLine(new Pen(new SolidColorBrush(FontColor), 1), new Point(caretX, caretTop), new Point(caretX, caretTop + fontSize));
+            }
+
 
 
             // The orange selection border is drawn last, on top of the text, and is not faded by
@@ -310,6 +364,262 @@
         }
 
         /// <summary>
+        /// A double click on a placed control starts typing into it; while typing, a single click
+        /// moves the caret to the nearest character boundary.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Toolbox entries are templates for new controls and are never edited in place.
+            if (InToolBox)
+            {
+                return;
+            }
+
+            if (isEditing)
+            {
+                caretIndex = CaretIndexAt(e.GetPosition(this).X);
+                ShowCaret();
+                e.Handled = true;
+            }
+            else if (e.ClickCount == 2)
+            {
+                BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Editing keys are marked handled so the designer does not also delete or nudge the
+        /// control; other keys pass on so they arrive as text input.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!isEditing)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            var current = text ?? string.Empty;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    if (caretIndex > 0)
+                    {
+                        caretIndex--;
+                        Text = current.Remove(caretIndex, 1);
+                    }
+                    break;
+                case Key.Delete:
+                    if (caretIndex < current.Length)
+                    {
+                        Text = current.Remove(caretIndex, 1);
+                    }
+                    break;
+                case Key.Left:
+                    if (caretIndex > 0)
+                    {
+                        caretIndex--;
+                    }
+                    break;
+                case Key.Right:
+                    if (caretIndex < current.Length)
+                    {
+                        caretIndex++;
+                    }
+                    break;
+                case Key.Home:
+                    caretIndex = 0;
+                    break;
+                case Key.End:
+                    caretIndex = current.Length;
+                    break;
+                case Key.Enter:
+                    EndEdit(true);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    EndEdit(false);
+                    e.Handled = true;
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            ShowCaret();
+            e.Handled = true;
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            if (!isEditing || string.IsNullOrEmpty(e.Text))
+            {
+                base.OnTextInput(e);
+                return;
+            }
+
+            // Backspace, Enter and Escape also arrive here as control characters; they are
+            // handled in OnKeyDown, so only printable characters are inserted.
+            var typed = string.Empty;
+            foreach (var c in e.Text)
+            {
+                if (!char.IsControl(c))
+                {
+                    typed += c;
+                }
+            }
+
+            if (typed.Length > 0)
+            {
+                var current = text ?? string.Empty;
+                Text = current.Insert(caretIndex, typed);
+                caretIndex += typed.Length;
+                ShowCaret();
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Clicking elsewhere keeps what was typed.
+            EndEdit(true);
+        }
+
+        private void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            // Without keyboard focus no key would arrive to end the edit, so give up early.
+            if (!Focus())
+            {
+                return;
+            }
+
+            if (caretTimer == null)
+            {
+                caretTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                caretTimer.Tick += CaretTimerTick;
+            }
+
+            isEditing = true;
+            textBeforeEdit = text;
+            caretIndex = TextLength;
+            Move = false;
+            SizeH = false;
+            SizeV = false;
+            ShowCaret();
+        }
+
+        private void EndEdit(bool commit)
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            isEditing = false;
+            caretVisible = false;
+            caretTimer.Stop();
+
+            if (commit)
+            {
+                this.InvalidateVisual();
+            }
+            else
+            {
+                // Text requests its own redraw.
+                Text = textBeforeEdit;
+            }
+
+            textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Shows the caret solid and restarts the blink, so it does not flicker while typing.
+        /// </summary>
+        private void ShowCaret()
+        {
+            caretVisible = true;
+            caretTimer.Stop();
+            caretTimer.Start();
+            this.InvalidateVisual();
+        }
+
+        private void CaretTimerTick(object sender, EventArgs e)
+        {
+            caretVisible = !caretVisible;
+            this.InvalidateVisual();
+        }
+
+        private int TextLength => (text ?? string.Empty).Length;
+
+        private double MeasureTextWidth(string value)
+        {
+            var formatted = new FormattedText(
+                value, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, (int)gfont, new SolidColorBrush(FontColor));
+            return formatted.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Horizontal caret position before the given index, using the layout of OnRender: the
+        /// text area starts at 3 + TextPadding and is Width - TextPadding * 2 - 6 wide. Only a
+        /// line that fits is shifted by the alignment; longer text wraps in OnRender, and the
+        /// caret is then kept inside the text area.
+        /// </summary>
+        private double CaretX(int index)
+        {
+            var current = text ?? string.Empty;
+            var left = 3.0 + TextPadding;
+            var areaWidth = Width - TextPadding * 2 - 6;
+            var lineWidth = MeasureTextWidth(current);
+            var x = left + MeasureTextWidth(current.Substring(0, index));
+
+            if (lineWidth < areaWidth)
+            {
+                switch (textAlign)
+                {
+                    case Glide.Helpers.GlideAlignment.TextAlignment.Left:
+                        break;
+                    case Glide.Helpers.GlideAlignment.TextAlignment.Right:
+                        x += areaWidth - lineWidth;
+                        break;
+                    default:
+                        x += (areaWidth - lineWidth) / 2;
+                        break;
+                }
+            }
+
+            return Math.Min(Math.Max(x, left), left + areaWidth);
+        }
+
+        /// <summary>
+        /// Character boundary nearest to the given horizontal position.
+        /// </summary>
+        private int CaretIndexAt(double x)
+        {
+            var best = 0;
+            var bestDistance = double.MaxValue;
+            for (var i = 0; i <= TextLength; i++)
+            {
+                var distance = Math.Abs(CaretX(i) - x);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Explicit implementation that returns the settings object assigned in each constructor.
         /// </summary>
         IGlideSettings IGlideControl.GlideSettings => base.GlideSettings;
